Whenever the playlist is reloaded from the server, every known entry is updated from its newer copy, and each of them is marked for a thumbnail refresh. This happens even when the first product's image has not changed at all. As a result, every reload triggers a new thumbnail request for every entry, though only entries whose picture really changed need one. A refreshed entry should be marked only when its thumbnail image differs from the one it had. An entry that is already waiting for a refresh must stay marked. Editing an entry should still always mark it.

The playlist entry carries an is_update flag. By the class comment, it marks an entry whose thumbnail, the first product's image, must be requested again. There are two ways the flag gets set. Update(CYDAVIK_PlayListItem item) copies name, remark, product and materials from a newer copy of the entry and then sets is_update to true unconditionally. The other overload takes edited values plus the image the server produced, writes that image into the first product, and also sets the flag unconditionally.

The list view probably calls the first overload for every entry it already knows each time the server list comes back (p_li.Update(p_item) after looking the entry up by id). Because the flag is set no matter what, every reload marks every known entry. Whatever watches is_update then asks for every thumbnail again, even when the server returned exactly the same image for the first product. The flag stops telling the UI what its own comment promises. It says "this entry was refreshed", not "this thumbnail must be requested again".

The fix belongs in the first overload. Before it overwrites product, it should read the current first product's image. It compares that with the first product's image of the incoming copy, and sets is_update only when the two differ. I read both values through one small private helper. It returns the first product's image, or null when the list is null, empty, or starts with a null product. This way the two sides are judged by the same rule and the edge cases sit in one place.

I deliberately do not clear the flag when nothing changed. If the flag is already true, a refresh is still pending, perhaps from an edit or from an earlier reload. A later identical copy must not cancel that request. So the new logic only ever raises the flag, never lowers it. Code elsewhere that sets item.is_update = true directly keeps working as before.

I leave the edit overload's behaviour alone and only document it. That path receives the image the server just regenerated, and the server may well reuse the same address for the new picture, so comparing strings there could suppress a refresh that is needed. There is also aliasing to consider. The editor probably passes the very list object the entry already holds, with its first product replaced in place. In that case the "old" thumbnail read from this.product would already be the new one, and a comparison would wrongly conclude that nothing changed. Always marking after an edit is therefore correct, and its comment should say so. The incoming copy in the reload path is freshly deserialized, so it shares no lists or products with the existing entry, and the comparison there is reliable.

Take two examples. An entry with id 6 has one product whose image is "a.png", and is_update is false. The reload brings a copy whose first product also has "a.png". Today is_update becomes true. Under the new lines it stays false, while name, remark, product and materials are still taken from the copy. If the copy's first product has "b.png" instead, both versions end with is_update true. An entry with no products refreshed by a copy with no products compares null with null, so it is not marked. An entry that had "a.png" and gets a copy with an empty product list compares "a.png" with null and is marked, which is the same result as today.

The change uses only string.Equals and the existing members. It needs no new import, and it keeps every public name and signature. The helper is a private static method, so a serializer working from properties does not see it. The JSON shape stays as the server sends it.

A test should pin three cases. An update from a copy with the same first image leaves is_update false. A copy with a different first image sets it. An entry already marked stays marked after an identical copy. A fourth check should confirm that the edit overload still marks the entry even when its image argument is empty.

@@ -93,7 +93,8 @@
 
     /// <summary>
     /// A hologram playlist entry. is_update marks an entry whose thumbnail (the first product's
-    /// image) must be requested again.
+    /// image) must be requested again: it is raised when a newer copy brings a different first
+    /// image or when the entry is edited, and an update never lowers it.
     /// </summary>
     public class CYDAVIK_PlayListItem
     {
@@ -105,20 +106,39 @@
         public bool is_update { get; set; }
 
         /// <summary>
-        /// Takes the contents of a newer copy of this entry, keeping this object.
+        /// Takes the contents of a newer copy of this entry, keeping this object. The thumbnail is
+        /// marked for a new request only when the copy's first product image differs from the
+        /// current one; a request already pending stays marked.
         /// </summary>
         public void Update(CYDAVIK_PlayListItem item)
         {
+            bool thumbnailChanged = !string.Equals(Thumbnail(product), Thumbnail(item.product));
             name = item.name;
             remark = item.remark;
             product = item.product;
             materials = item.materials;
-            is_update = true;
+            if (thumbnailChanged)
+            {
+                is_update = true;
+            }
+        }
+
+        /// <summary>
+        /// The thumbnail of a product list: the first product's image, or null when there is none.
+        /// </summary>
+        private static string Thumbnail(List<CYDAVIK_Product> products)
+        {
+            if (products == null || products.Count == 0 || products[0] == null)
+            {
+                return null;
+            }
+            return products[0].image;
         }
 
         /// <summary>
         /// Takes the edited values; image is the new thumbnail the server made, which becomes the
-        /// first product's image so the refreshed picture is matched to this entry.
+        /// first product's image so the refreshed picture is matched to this entry. An edit always
+        /// marks the thumbnail for a new request, since the server may reuse the image's address.
         /// </summary>
         public void Update(string name, string remark, List<CYDAVIK_Component> materials, List<CYDAVIK_Product> product, string image)
         {
